The inventory batch decides on its own what it lists for some kinds. Logical disks are always limited to drive types 3 and 6, network adapters to IP-enabled ones and accounts to SID type 1. Processors and hot fixes can never be narrowed, although their commands accept a filter. A caller who wants other drives, disabled adapters or a shorter hot-fix list has to bypass the inventory altogether.

Callers should be able to choose the filter for each of these five kinds, or ask for a kind unfiltered. Anyone who does not choose must get exactly what they get today.

AddRemoteCommands takes two inputs, the batch context and a selection of kinds. The selection only answers whether a kind is wanted. How a kind is narrowed is written into the method body, so the caller has no influence on it. For logical disks the filter is built in place with DriveTypes holding 3 and 6, for network adapters with IPEnabled set to true, and for accounts with SIDTypes holding 1.

Processors and hot fixes show the same gap from the other side. Both calls already name a filter type as their second type argument, but the argument itself is null, so both lists always come back whole. The commands are typed to take a filter and the inventory simply has no way to supply one. That makes five kinds with one cause: the filter is a constant of the method instead of something the caller hands in.

The other kinds that pass object and null are a different matter. Nothing in these calls names a filter type for them, so there is nothing meaningful to offer. I keep the choice to the five kinds whose calls already carry a filter type, which also keeps the new surface tied to types that are in use here.

I want one small class, InventoryBatchFilters, with one property per filterable kind, and an overload of AddRemoteCommands that accepts it. Flags for the selection and filters for the narrowing then travel the same way, as an argument of the call. Settable filter properties on InventoryBatchStatus itself would be shorter, but that class holds the statuses that come back, and mixing request settings into it would blur what it is for. Extending InventoryBatchParameters might be a reasonable home as well, but it would reach into a second file for something that can be settled next to the commands it affects.

Each property holds the whole filter object instead of a loose value such as an array of drive types. A caller can then use every member a filter type has, including those of the processor and hot-fix filters, which this code never sets and which I should not guess at. It also means the new class does not have to grow when a filter type does.

The most important decision is what a fresh InventoryBatchFilters contains. If it started empty, a caller who only wanted different drives would silently lose the IPEnabled restriction and the SID type restriction too. The adapter list feeds InventorySystemInformation.MACAddress through its first entry, so that mistake could even change the reported address. The constructor therefore sets today's disk, network and account filters, and leaves the processor and hot-fix filters null, which is what those two calls send now.

Null then has two separate meanings, and I want both documented. A null filters argument means the caller has no opinion, so the method creates a new InventoryBatchFilters and today's values apply. A null property on a supplied object means that kind is requested without a filter. The second is the same null the processor and hot-fix commands already pass. I expect the disk, network and account commands to treat it alike, but the handlers behind them should be checked for that.

Compatibility is mostly a matter of the signature. I keep the existing two-argument method with its optional parameters argument and let it forward with null filters. The new overload takes three required arguments, so a call with one or two arguments can only bind to the old method, and a call with three only to the new one. Adding a third optional parameter to the existing method would also compile for normal calls, but it would change the signature that already built assemblies bind to.

Take a selection with IncludeLogicalDisk and IncludeNetwork on. Today the disk command goes out with drive types 3 and 6 and the adapter command with IPEnabled true, whatever the caller would prefer. With the new overload and a filters object whose LogicalDiskFilter has DriveTypes 3, 4 and 6, the disk command carries 3, 4 and 6, while the adapter command still carries IPEnabled true because that property was not touched. Calling the two-argument method with the same selection gives 3 and 6 and true, as now.

A second example is a caller who sets AccountFilter to null with IncludeAccount on. Today SIDTypes with the single value 1 is always sent; under the new lines null is sent and the request is unfiltered. InventorySystemInformation still keeps only accounts whose LocalAccount flag is set, so the inventory object may show fewer accounts than the command returns. The comment on that property should say so, otherwise the result looks like a filter that does not work.

A filter must not switch a kind on. The commands stay inside their existing checks on the selection, so a HotFixFilter on a selection without IncludeHotFixes is ignored and HotFixStatus is not assigned. That matters because InventorySystemInformation treats a null status as a kind that was not requested. The result type arguments stay as they are too, so its GetResult calls for RemoteLogicalDisk[], RemoteNetworkAdapter[] and the others keep matching.

There is one new hazard around sharing. Today each call builds its own filter objects, so nobody can alter them afterwards. With a supplied object, the same instances go to the batch context, and the context probably does not serialise them until the batch is run. I do not want to copy them, since that would need knowledge of every member of five types. A remark that they should stay unaltered until the batch has run is enough, and reusing one unaltered object for several machines remains fine. When no filters are given, a new object is created per call, so that path shares nothing.

Several comments stop being true once the caller can decide. The processor and hot-fix comments say no filter is given, the disk comment says other types never reach LogicalDrives, and the network and account comments state fixed restrictions. Those facts now describe starting values, so they belong on the properties of the new class, with only short remarks left at the calls. The header should mention that results for these kinds depend on the filters as well.

Tests should pin the unchanged path first: with the two-argument method, and with null filters, the disk filter holds 3 and 6, the adapter filter has IPEnabled true, the account filter holds 1, and processors and hot fixes get null. Then each property should be shown to reach its own command and no other, including when it is null. A last case should supply a filter for a kind that is not selected and assert that its status stays null.

@@ -4,9 +4,74 @@
  * RemoteCommandBatchStatus in the matching property. InventorySystemInformation.Fill later reads
  * each result from these statuses with GetResult. A property left null is how Fill learns that a
  * kind was not requested, so statuses must be added here before Fill can see any data.
+ *
+ * InventoryBatchFilters holds the filters that go out with the five kinds whose commands take one.
+ * AddRemoteCommands uses its starting values unless the caller hands over its own, so what Fill
+ * finds for those kinds depends on the filters as well as on the selection.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// The filters that go out with the inventory kinds whose commands take one. A new object
+    /// starts with the standard inventory filters, so a caller sets only the kinds it wants listed
+    /// differently. A filter set to null requests that kind without a filter.
+    /// </summary>
+    /// <remarks>
+    /// A filter never turns a kind on: it is used only when the matching flag of
+    /// InventoryBatchParameters is set. The filter objects are handed to the batch context as they
+    /// are, so they should stay unaltered until the batch has run.
+    /// </remarks>
+    public class InventoryBatchFilters
+    {
+        public InventoryBatchFilters()
+        {
+            // ProcessorFilter and HotFixFilter start as null: the standard inventory lists all
+            // processors and all hot fixes.
+            AccountFilter = new RemoteAccountQueryFilter
+                {
+                    SIDTypes = new ushort[] { 1 }
+                };
+
+            LogicalDiskFilter = new RemoteLogicalDiskQueryFilter
+                {
+                    DriveTypes = new uint[] { 3, 6 }
+                };
+
+            NetworkFilter = new RemoteNetworkAdapterQueryFilter
+                {
+                    IPEnabled = true
+                };
+        }
+
+        /// <summary>
+        /// Starts with SID type 1 only. Whatever is requested here, InventorySystemInformation
+        /// later keeps just the accounts whose LocalAccount flag is set.
+        /// </summary>
+        public RemoteAccountQueryFilter AccountFilter { get; set; }
+
+        /// <summary>
+        /// Starts as null, so all hot fixes are listed.
+        /// </summary>
+        public RemoteQuickFixEngineeringQueryFilter HotFixFilter { get; set; }
+
+        /// <summary>
+        /// Starts with drive types 3 and 6. Disks of a type that is left out never reach
+        /// InventorySystemInformation.LogicalDrives.
+        /// </summary>
+        public RemoteLogicalDiskQueryFilter LogicalDiskFilter { get; set; }
+
+        /// <summary>
+        /// Starts with IPEnabled set. InventorySystemInformation.MACAddress takes its value from
+        /// the first adapter of the filtered list, so another filter can change that address.
+        /// </summary>
+        public RemoteNetworkAdapterQueryFilter NetworkFilter { get; set; }
+
+        /// <summary>
+        /// Starts as null, so all processors are listed.
+        /// </summary>
+        public RemoteProcessorQueryFilter ProcessorFilter { get; set; }
+    }
+
     public class InventoryBatchStatus
     {
         public InventoryBatchStatus()
@@ -60,12 +125,22 @@
         public RemoteCommandBatchStatus VideoStatus { get; private set; }
 
         /// <summary>
+        /// Queues the enabled kinds with the standard inventory filters, which are the starting
+        /// values of InventoryBatchFilters.
+        /// </summary>
+        public void AddRemoteCommands(RemoteCommandBatchContext batchContext, InventoryBatchParameters parameters = null)
+        {
+            AddRemoteCommands(batchContext, parameters, null);
+        }
+
+        /// <summary>
         /// Only kinds whose flag is on get a command and a status. Calling this again on the same
         /// object overwrites the statuses of enabled kinds and leaves the others as they were. The
         /// first type argument of each AddCommand call is the result type that Fill later passes to
-        /// GetResult for that status.
-        /// </summary>
-        public void AddRemoteCommands(RemoteCommandBatchContext batchContext, InventoryBatchParameters parameters = null)
+        /// GetResult for that status. The filters narrow the kinds that accept one; null stands for
+        /// the standard inventory filters.
+        /// </summary>
+        public void AddRemoteCommands(RemoteCommandBatchContext batchContext, InventoryBatchParameters parameters, InventoryBatchFilters filters)
         {
             if (parameters == null)
             {
@@ -74,6 +149,13 @@
                 parameters = InventoryBatchParameters.CreateDefaultParameters();
             }
 
+            if (filters == null)
+            {
+                // A new object per call, so that no two batches share filter objects unless the
+                // caller passes the same ones.
+                filters = new InventoryBatchFilters();
+            }
+
             if (parameters.IncludeBios)
             {
                 // BIOS, operating system, time zone, computer system and device results are single
@@ -133,16 +215,13 @@
 
             if (parameters.IncludeProcessor)
             {
-                // A filter type is named here, but the filter argument is null, so the processor
-                // list is requested without a filter.
-                ProcessorStatus = batchContext.AddCommand<RemoteProcessor[], RemoteProcessorQueryFilter>(RemoteCommands.RemoteProcessorGetList, null, null);
+                // A null filter, here and for the other filtered kinds, requests the whole list.
+                ProcessorStatus = batchContext.AddCommand<RemoteProcessor[], RemoteProcessorQueryFilter>(RemoteCommands.RemoteProcessorGetList, null, filters.ProcessorFilter);
             }
 
             if (parameters.IncludeLogicalDisk)
             {
-                // The filter limits the listing to drive types 3 and 6, so disks of any other type
-                // never reach InventorySystemInformation.LogicalDrives.
-                LogicalDiskStatus = batchContext.AddCommand<RemoteLogicalDisk[], RemoteLogicalDiskQueryFilter>(RemoteCommands.RemoteLogicalDiskGetList, null, new RemoteLogicalDiskQueryFilter() { DriveTypes = new uint[] { 3, 6 } });
+                LogicalDiskStatus = batchContext.AddCommand<RemoteLogicalDisk[], RemoteLogicalDiskQueryFilter>(RemoteCommands.RemoteLogicalDiskGetList, null, filters.LogicalDiskFilter);
             }
 
             if (parameters.IncludeShare)
@@ -162,16 +241,9 @@
 
             if (parameters.IncludeNetwork)
             {
-                // Only adapters with IPEnabled set are requested.
                 // InventorySystemInformation.MACAddress takes its value from the first entry of
                 // this filtered list.
-                NetworkStatus = batchContext.AddCommand<RemoteNetworkAdapter[], RemoteNetworkAdapterQueryFilter>(
-                        RemoteCommands.RemoteNetworkAdaptorGetList,
-                        null,
-                        new RemoteNetworkAdapterQueryFilter
-                            {
-                                IPEnabled = true
-                            });
+                NetworkStatus = batchContext.AddCommand<RemoteNetworkAdapter[], RemoteNetworkAdapterQueryFilter>(RemoteCommands.RemoteNetworkAdaptorGetList, null, filters.NetworkFilter);
             }
 
             if (parameters.IncludeSound)
@@ -186,22 +258,14 @@
 
             if (parameters.IncludeAccount)
             {
-                // Accounts are requested only for SID type 1. InventorySystemInformation later
-                // keeps just those whose LocalAccount flag is set.
-                AccountStatus = batchContext.AddCommand<RemoteAccount[], RemoteAccountQueryFilter>(
-                    RemoteCommands.RemoteAccountGetList,
-                    null,
-                    new RemoteAccountQueryFilter
-                        {
-                            SIDTypes = new ushort[] { 1 }
-                        });
+                // InventorySystemInformation later keeps just the accounts whose LocalAccount flag
+                // is set.
+                AccountStatus = batchContext.AddCommand<RemoteAccount[], RemoteAccountQueryFilter>(RemoteCommands.RemoteAccountGetList, null, filters.AccountFilter);
             }
 
             if (parameters.IncludeHotFixes)
             {
-                // As with processors, the hot-fix filter type is given but no filter object, so
-                // the list is unfiltered.
-                HotFixStatus = batchContext.AddCommand<RemoteQuickFixEngineering[], RemoteQuickFixEngineeringQueryFilter>(RemoteCommands.RemoteQuickFixEngineeringGetList, null, null);
+                HotFixStatus = batchContext.AddCommand<RemoteQuickFixEngineering[], RemoteQuickFixEngineeringQueryFilter>(RemoteCommands.RemoteQuickFixEngineeringGetList, null, filters.HotFixFilter);
             }
         }
     }
